The a, d, g guessing estimator has two weaknesses. The first is its g grid. Each g is built by multiplying the previous one again and again, so the last value of each run can miss GLo or GHi by rounding, although the code promises the exact end.

The second is its inputs. An a or d stored as any boxed type other than double, or a failure on one input set, silently ends the whole run. Every later input is lost, and half of a failed set can be left behind.

Wanted: each run ends exactly on GLo or GHi. Any numeric a and d is accepted. An input that cannot be used is left out whole, and the remaining inputs are still expanded in their usual order.

Today Estimate walks Inputs and reads a and d with a direct unbox, (double)set["a"] and (double)set["d"]. It then adds a set with g = 1 and runs two loops. The first loop starts at gMultFactor = Math.Pow(GLo, 1.0 / GCountLessThanOne) and multiplies thisG by that factor on every step. The second does the same with GHi and GCountGreaterThanOne. Everything sits inside one try with an empty catch around the whole foreach, and the comment above the unbox says plainly that a wrong type ends the run.

The first problem is the grid itself. The field comment on m_gHi and m_gLo says the ends are reached exactly on the last step. The loop comment says the count-th value is GLo. With repeated multiplication that holds only up to rounding. The factor is already a rounded root, and every multiplication rounds again, so after four or five steps the last g can differ from GLo or GHi in its last bits.

That matters more than it looks. The one caller I know of sets GLo to the lower g constraint times 0.97 and GHi to the upper g constraint itself. It then feeds the results to a five-parameter fit as starting points. A g that lands a hair above the upper constraint is a starting point outside the box the model declares. The comments promise that cannot happen.

The second problem is the input handling. The unbox only accepts a boxed double. A boxed int, float or decimal under "a" throws InvalidCastException. A null throws NullReferenceException. Either one jumps straight to the outer catch. The run then returns whatever was collected before that input and drops every input after it, with no sign that anything went wrong. And because results.Add is called once per g, a failure part way through one input's expansion, for example in a constructor, leaves a partial spread for that input in the list.

An example with the defaults shows both. Take a single input {a: 2.0, d: 5.0}. Today it gives nine sets: g = 1, then about 0.562, 0.316, 0.178 and a value near 0.1, then about 1.778, 3.162, 5.623 and a value near 10. Under the new code the order and the count are the same. The fourth value of each run is 0.1 and 10.0 exactly, and the middle values agree with today's to within rounding.

Now take two inputs, first {a: 2, d: 5} stored as boxed ints and then {a: 2.0, d: 5.0}. Today the first unbox throws, the outer catch swallows it, and the result is an empty list; the second input is never looked at. Under the new code the ints are converted, both inputs expand, and the result holds eighteen sets. An input whose a is the string "abc" yields nothing, and the inputs around it are still expanded.

For the grid I compute each value on its own as end raised to k / count, for k from 1 to count. I return end itself when k equals count, so the last value is exact by construction rather than by trusting Math.Pow with an exponent of 1. Rounding no longer builds up from step to step, because no value depends on the one before it.

I considered keeping the multiplicative loop and simply overwriting the last value with the end. That would make the end exact but leave the middle values drifting, and the loop would read worse. The direct power is just as cheap and easier to check.

Both runs are the same procedure with a different end and count. So one private helper, AddGeometricRun, takes the target list, the AD, the end and the count. A second helper, AddSet, builds the EstimatorParameterSet with "a", "d" and "g" from an ADG. That removes the three copies of the same five lines. A count of zero or less still emits nothing, because the loop runs from 1 while k is at most count. Unlike today, nothing computes Math.Pow(GLo, 1.0 / 0) for a count of zero. That value was never used anyway, so nothing observable changes there.

For reading a and d I add TryReadNumber. It accepts any boxed value that is IConvertible and converts it with Convert.ToDouble. It refuses null, strings, bool and char, and catches InvalidCastException for types such as DateTime that are IConvertible but not numeric. I keep strings out on purpose. Convert.ToDouble on a string would parse it with the current culture, and a parameter set holding text is more likely a mistake than a number to trust. Accepting bool as 1 or 0 would likewise hide an error. NaN and infinite doubles still pass through as they do today, since that is a separate question the task does not raise.

Each input's sets now go into a local list first and are added to results only when the whole expansion of that input has succeeded. An unreadable a or d continues to the next input. Any exception during the expansion is caught per input, and that input's partial sets are thrown away. The outer try and catch stay so that a null or broken Inputs still yields whatever was collected, as before. I add a comment inside the empty catch so its purpose is clear. I rely on the indexer of IEstimatorParameterSet returning the stored object, which the existing cast implies. A missing key probably gives null, and if it throws instead, the per-input catch covers it.

Callers that pass boxed doubles see the same number of sets in the same order: g = 1, then the run toward GLo, then the run toward GHi. Only the last bits of some g values change, and the ends become exact. Callers with other numeric types, or with a bad set somewhere in the middle, now get more results than before. That is the point of the task. I also mend the comments that described the old loop and the old failure mode: the file header, the class summary that was still a placeholder, the field comment on the range ends, and short summaries on the four properties, so that the documented contract matches the code.

A test should pin down that with GLo = 0.1, GHi = 10 and counts of 4, the fifth and ninth g of an input are exactly 0.1 and 10.0. It should also check that the caller's setting of counts 5 with GLo = lo * 0.97 never yields a g above GHi. It should check that boxed int and decimal inputs give nine sets each, and that a string or null a between two good inputs gives exactly eighteen sets in input order. Finally, a count of 0 on one side should leave only the g = 1 set and the other run.

@@ -2,6 +2,9 @@
  * Expands each input a, d pair into a spread of g guesses. The first guess is g = 1. Then
  * GCountLessThanOne values fall geometrically to GLo, and GCountGreaterThanOne values rise
  * geometrically to GHi. With the defaults, each input yields 1 + 4 + 4 = 9 sets.
+ * Each g is computed from its own power of GLo or GHi, so the last value of each run equals
+ * the end of its range exactly. An input whose a or d cannot be read as a number is skipped
+ * whole, and the remaining inputs are still expanded in order.
  */
 using System;
 using System.Collections;
@@ -9,7 +12,8 @@
 namespace com.ralvedor.math.datamodel.logistic
 {
 	/// <summary>
-	/// Summary description for ADGByGuessingGEstimator.
+	/// Expands a, d estimates into a, d, g estimates by pairing each input with g = 1 and with
+	/// geometric runs of g toward GLo and toward GHi.
 	/// </summary>
 	public class ADGByGuessingGEstimator : CrmEstimatorBase
 	{
@@ -19,8 +23,8 @@
 		private int m_gCountGreaterThanOne;
 		private int m_gCountLessThanOne;
 		/// <summary>
-		/// Upper and lower end of the geometric g ranges, reached exactly on the last step of each
-		/// loop.
+		/// Upper and lower end of the geometric g ranges, reached exactly by the last value of each
+		/// run.
 		/// </summary>
 		private double m_gHi;
 		private double m_gLo;
@@ -34,6 +38,9 @@
 			this.GLo = 0.1;
 		}
 
+		/// <summary>
+		/// Number of g values in the run from 1 toward GHi for each input. Zero or less emits none.
+		/// </summary>
 		public int GCountGreaterThanOne
 		{
 			get
@@ -46,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of g values in the run from 1 toward GLo for each input. Zero or less emits none.
+		/// </summary>
 		public int GCountLessThanOne
 		{
 			get
@@ -58,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last g of the upward run; emitted exactly as set.
+		/// </summary>
 		public double GHi
 		{
 			get
@@ -70,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last g of the downward run; emitted exactly as set.
+		/// </summary>
 		public double GLo
 		{
 			get
@@ -98,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, for every readable input, g = 1 followed by the run toward GLo and the run
+		/// toward GHi. Inputs that cannot be read are left out; the others keep their order.
+		/// </summary>
 		public override IList Estimate()
 		{
 			ArrayList results = new ArrayList();
@@ -106,50 +126,84 @@
 			{
 				foreach (IEstimatorParameterSet set in Inputs)
 				{
-					// Both values are unboxed as double, so the input must hold boxed doubles
-					// under "a" and "d" or the catch ends the run.
-					AD ad = new AD((double)set["a"], (double)set["d"]);
-					ADG withOne = new ADG(ad.a, ad.d, 1.0);
-					EstimatorParameterSet x = new EstimatorParameterSet();
-					x["a"] = withOne.a;
-					x["d"] = withOne.d;
-					x["g"] = withOne.g;
-					results.Add(x);
-
-					double thisG;
-					double gMultFactor;
-					int i;
-
-					// Each step multiplies by GLo^(1/count), so the count-th value is GLo.
-					// Example: GLo = 0.1 and count 4 give a factor of about 0.562 and g of about
-					// 0.562, 0.316, 0.178 and 0.1. A count of zero or less emits nothing.
-					gMultFactor = Math.Pow(GLo, 1.0 / GCountLessThanOne);
-					for (i = 0, thisG = gMultFactor; i < GCountLessThanOne; i++, thisG *= gMultFactor)
+					// Collect this input's sets apart from the results, so that a failure part
+					// way through drops the whole input and not just its tail.
+					ArrayList forThisInput = new ArrayList();
+					try
 					{
-						ADG good = new ADG(ad.a, ad.d, thisG);
-						EstimatorParameterSet y = new EstimatorParameterSet();
-						y["a"] = good.a;
-						y["d"] = good.d;
-						y["g"] = good.g;
-						results.Add(y);
+						double a;
+						double d;
+						if (!TryReadNumber(set, "a", out a) || !TryReadNumber(set, "d", out d))
+						{
+							continue;
+						}
+
+						AD ad = new AD(a, d);
+						AddSet(forThisInput, new ADG(ad.a, ad.d, 1.0));
+
+						// Example: GLo = 0.1 and count 4 give g of about 0.562, 0.316, 0.178 and
+						// exactly 0.1. A count of zero or less emits nothing.
+						AddGeometricRun(forThisInput, ad, GLo, GCountLessThanOne);
+						AddGeometricRun(forThisInput, ad, GHi, GCountGreaterThanOne);
 					}
-
-					gMultFactor = Math.Pow(GHi, 1.0 / GCountGreaterThanOne);
-					for (i = 0, thisG = gMultFactor; i < GCountGreaterThanOne; i++, thisG *= gMultFactor)
+					catch
 					{
-						ADG good = new ADG(ad.a, ad.d, thisG);
-						EstimatorParameterSet y = new EstimatorParameterSet();
-						y["a"] = good.a;
-						y["d"] = good.d;
-						y["g"] = good.g;
-						results.Add(y);
+						continue;
 					}
+					results.AddRange(forThisInput);
 				}
 			}
 			catch
 			{
+				// Inputs itself could not be walked; keep whatever was expanded so far.
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Adds count sets for ad whose g values move geometrically from 1 to end. The k-th value
+		/// is end^(k/count), computed on its own, so rounding does not build up from one step to
+		/// the next and the last value is end itself.
+		/// </summary>
+		private static void AddGeometricRun(IList target, AD ad, double end, int count)
+		{
+			for (int k = 1; k <= count; k++)
+			{
+				double thisG = (k == count) ? end : Math.Pow(end, (double)k / count);
+				AddSet(target, new ADG(ad.a, ad.d, thisG));
+			}
+		}
+
+		private static void AddSet(IList target, ADG adg)
+		{
+			EstimatorParameterSet x = new EstimatorParameterSet();
+			x["a"] = adg.a;
+			x["d"] = adg.d;
+			x["g"] = adg.g;
+			target.Add(x);
+		}
+
+		/// <summary>
+		/// Reads the value stored under key as a double. Any boxed numeric type is accepted;
+		/// a missing value, text, a bool, a char or anything else that is not a number gives false.
+		/// </summary>
+		private static bool TryReadNumber(IEstimatorParameterSet set, string key, out double number)
+		{
+			number = 0.0;
+			object value = set[key];
+			if (value == null || value is string || value is bool || value is char || !(value is IConvertible))
+			{
+				return false;
+			}
+			try
+			{
+				number = Convert.ToDouble(value);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
